The mediator mutes and unmutes bandpasses but cannot say what the combined result is. A view that wants to show "everything muted", "nothing muted" or "mixed" has to walk the bandpasses itself, and AllSVsInSameState accepts handlers yet is never raised.

Make the shared mute state of the venue's associated bandpasses readable and bindable, refreshed whenever a muting change is announced. Let callers ask the same about one container. Raise AllSVsInSameState after an announced change that leaves all of them muted or all unmuted. MutingChanged and the solo warning must behave as they do today.

The mediator is the place where muting is carried out and announced, yet it keeps quiet about the outcome. MutingChange raises MutingChanged with an empty EventArgs, so a listener learns that something moved and nothing more. To draw a button as muted, unmuted or mixed, the listener has to find the bandpasses and compare them itself.

The class already comes close to answering the question in two places. CanMovetoSoloSelection asks whether every associated bandpass is muted, but the answer stays inside the method and only decides whether a warning appears. AllSVsInSameState has a delegate with a bool called muted, which is the shape of this answer. Its backing event is private, though, and the accessors only add to it, remove from it and check its invocation list. A handler can be attached and will never be called.

There are three possible answers, not two. All muted and all unmuted are definite, and a mixture is neither. I use a nullable bool: true, false, and null for no common state. A plain "all muted" flag would lump a mixed venue together with a fully unmuted one, and a WPF three-state toggle takes a nullable bool directly. A new enum would say the same thing with more machinery and would need a converter in each view.

The set of bandpasses to judge needs a decision. The solo check looks at GetAllAssociatedBandpasses, so I use that same set for the venue. Including unassociated ones would let a bandpass that the solo check ignores turn the answer into "mixed", and the solo check and the published state could then disagree. I take AllSVsInSameState to be about this same set as well. Its name does not prove that, so anyone who already attaches a handler should be checked against that meaning.

I put the lookup of the venue flags in one private method that returns a sequence of bools, empty when no venue view model offering bandpasses is registered. CanMovetoSoloSelection can then ask whether all flags are true. An empty sequence satisfies All, so the missing view model and the empty venue both still return true without a question, exactly as the two separate checks do now.

The comparison is a second small method: remember the first flag, return null at the first one that differs, otherwise return the remembered flag. It also returns null for an empty sequence. That is deliberately different from the solo check. For solo, nothing to mute means nothing to warn about; for a display, claiming that an empty venue is muted, or unmuted, would be an invention.

Take three associated bandpasses with flags true, false, true. Today the solo check's All gives false and the warning is shown, while a MutingChange call tells listeners only that something changed. With the new lines the warning is still shown, VenueMuteState reads null, and AllSVsInSameState stays silent because there is no common state to report.

Now mute the middle one, so the flags are true, true, true. The solo check returns true without asking, both before and after. Today an attached AllSVsInSameState handler hears nothing. With the new lines, the next MutingChange outside a suspension raises MutingChanged, then the property notification, then AllSVsInSameState with muted set to true. If all three are false instead, the handler receives false.

VenueMuteState computes its value on each read and keeps no cached copy. A cached field would need every path that touches IsMuted to keep it right, and a missed one would leave a wrong answer behind. Reading live, the worst case is a binding that has not been told to look again. That can happen if bandpasses are associated or loaded without any muting change being announced, and I accept that limit here because this work is about muting changes.

MutingChange is the right trigger because the muting methods end in it and BandpassControlViewModel calls it too. Its present condition joins two things: whether MutingChanged has handlers and whether muting is suspended. I have to separate them, otherwise a bound view would hear nothing just because nobody listens to MutingChanged. The suspension check comes first and returns, so a call inside a Muting scope stays completely silent, and MutingChanged is still raised under the same circumstances as before. It also goes first, ahead of the new notifications.

Cost matters a little, since a single bandpass control can trigger this. AllSVsInSameState therefore checks for handlers before it looks at any bandpass, and the property notification carries only a name. With no binding and no handler, a muting change does not walk the venue at all. I do not suppress repeats either: muting an already muted venue reports true again, just as MutingChanged fires again. Remembering the last report would leave a handler that attaches later without the current state until it flips.

For a single container, I add GetContainerMuteState beside MuteContainer, taking the same CircuitableGriddedNodeCollection. SpeakerCollectionBaseViewModel already passes its CircuitGridModel to MuteContainer, so it can ask about the same model. The method selects the associated bandpasses of the circuits and uses the same comparison, so a container with none of them gives null. It is a method and cannot be bound, so a caller asks again when MutingChanged arrives.

The new members sit on the class and not on IMuteMediator, since widening the interface would oblige any other implementer or test double to follow. Callers that go through MuteMediator.Instance get them straight away. I also leave Handle alone: entering or leaving a mode does not itself mute anything here, and extra notifications there would be noise for anyone recording property changes.

Tests should pin the three answers with flags all true, all false and mixed, plus null for an empty set and for a missing venue view model. They should check that MutingChange raises the VenueMuteState notification with no MutingChanged handler attached, and that nothing at all is raised inside a Muting SuspendAction. For AllSVsInSameState, one case each for true, false and silence on a mixture is enough. A last case should confirm that the solo question still returns true without a dialog when the venue has no associated bandpasses.

@@ -7,7 +7,9 @@
  * Setting IsMuteProtectionEnabled or IsSoloSelection raises SoloMultipleOrMuteProtectionChanged,
  * and that event becomes an AreToggleButtonsEnabled notification. The muting methods set IsMuted
  * inside a Muting SuspendAction scope and then raise MutingChanged once, provided no Muting
- * suspension is still active.
+ * suspension is still active. The same call announces VenueMuteState, the muted state shared by
+ * the associated bandpasses of the venue, and raises AllSVsInSameState when they do share one.
+ * GetContainerMuteState answers the same question for a single container.
  */
 using Caliburn.Micro;
 using Components;
@@ -138,6 +140,16 @@
 	        get { return !IsMuteProtectionEnabled && !IsSoloSelection; }
 	    }
 
+	    /// <summary>
+	    /// The muted state shared by all associated bandpasses in the venue: true when every one is
+	    /// muted, false when none is, and null when they differ or when there are none. The value
+	    /// is worked out on each read. MutingChange raises the change notification.
+	    /// </summary>
+	    public bool? VenueMuteState
+	    {
+	        get { return GetCommonMuteState(GetVenueMuteFlags()); }
+	    }
+
 	    private bool _isSoloSelection;
 
 	    public bool IsSoloSelection
@@ -161,10 +173,10 @@
 	    /// </summary>
 	    public bool CanMovetoSoloSelection()
 	    {
-            var ihasAllBandpasses = ServiceLocator.Instance.GetService<IPMVenueViewModel>() as IHaveAllBandpasses;
-	        if (ihasAllBandpasses == null) return true;
-    
-            if (ihasAllBandpasses.GetAllAssociatedBandpasses().All(bp => bp.IsMuted)) return true;
+            // All is true for an empty sequence, which covers both a missing venue view model and
+            // a venue without associated bandpasses. VenueMuteState is null in those cases, so it
+            // cannot be used here.
+            if (GetVenueMuteFlags().All(isMuted => isMuted)) return true;
 
 	        var result = WPFMessageBox.Show("Solo Mute Mode",
                 "Selecting Solo WILL MUTE ALL BANDPASSES! \nDo You Wish to Continue?", WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Warning);
@@ -178,6 +190,40 @@
 	    }
 
 	    #endregion New Toggle Buttons
+        #region Common mute state
+
+        /// <summary>
+        /// Returns the muted flag of every associated bandpass in the venue. The sequence is empty
+        /// when no venue view model offering bandpasses is registered.
+        /// </summary>
+        private static IEnumerable<bool> GetVenueMuteFlags()
+        {
+            var ihasAllBandpasses = ServiceLocator.Instance.GetService<IPMVenueViewModel>() as IHaveAllBandpasses;
+            if (ihasAllBandpasses == null) return Enumerable.Empty<bool>();
+
+            return ihasAllBandpasses.GetAllAssociatedBandpasses().Select(bp => bp.IsMuted);
+        }
+
+        /// <summary>
+        /// Reduces the flags to the one value they all have. Returns null when they differ, and
+        /// also when there are none, because an empty set is neither muted nor unmuted.
+        /// </summary>
+        private static bool? GetCommonMuteState(IEnumerable<bool> muteFlags)
+        {
+            bool? commonState = null;
+
+            foreach (var isMuted in muteFlags)
+            {
+                if (commonState == null)
+                    commonState = isMuted;
+                else if (commonState.Value != isMuted)
+                    return null; // mixed, the remaining flags cannot change that
+            }
+
+            return commonState;
+        }
+
+        #endregion Common mute state
 
         /// <summary>
         /// The leaving and entering checks are independent, so a message that implements both
@@ -216,6 +262,21 @@
             OnPropertyChanged("ModebasedVisibility");
         }
 
+        /// <summary>
+        /// The container counterpart of VenueMuteState: true when every associated bandpass in the
+        /// container is muted, false when none is, and null when they differ or when there are
+        /// none. Callers that display the result should ask again on MutingChanged.
+        /// </summary>
+        public bool? GetContainerMuteState(CircuitableGriddedNodeCollection model)
+        {
+            var muteFlags = model.GetCircuits()
+                .SelectMany(circuit => circuit.Bandpasses)
+                .Where(bandpass => bandpass.IsAssociated)
+                .Select(bandpass => bandpass.IsMuted);
+
+            return GetCommonMuteState(muteFlags);
+        }
+
         public void MuteContainer(CircuitableGriddedNodeCollection model)
         {
             MuteCircuitBandpasses(true, model.GetCircuits());
@@ -268,8 +329,15 @@
         {
             // Suppressed while any Muting suspension is active, for example when called from
             // inside another SuspendAction scope.
-            if (MutingChanged != null && !SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.Muting))
+            if (SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.Muting)) return;
+
+            if (MutingChanged != null)
                 MutingChanged(this, new EventArgs());
+
+            // Announced even without MutingChanged handlers, because bound views listen only to
+            // PropertyChanged.
+            OnPropertyChanged("VenueMuteState");
+            RaiseAllSVsInSameState();
         }
 
         public void BandpassSelectionChanged()
@@ -287,7 +355,8 @@
         /// <summary>
         /// The custom accessors keep each handler in the invocation list at most once. Adding a
         /// delegate that is already present does nothing, and removing one that is absent does
-        /// nothing.
+        /// nothing. Raised by MutingChange whenever the associated bandpasses of the venue are all
+        /// muted or all unmuted; the muted argument tells which. A mixed venue raises nothing.
         /// </summary>
         public event AllSVsInSameStateEventHandler AllSVsInSameState
         {
@@ -301,6 +370,19 @@
                 if (_allSVsInSameState != null && _allSVsInSameState.GetInvocationList().Contains(value))
                     _allSVsInSameState -= value;
             }
+        }
+
+        /// <summary>
+        /// Checks for handlers first, so the venue is not walked when nobody is listening. Repeated
+        /// changes that end in the same common state are reported each time, like MutingChanged.
+        /// </summary>
+        private void RaiseAllSVsInSameState()
+        {
+            if (_allSVsInSameState == null) return;
+
+            var commonState = VenueMuteState;
+            if (commonState.HasValue)
+                _allSVsInSameState(this, commonState.Value);
         }
 
         private void OnPropertyChanged(string propertyName)
